Consolidation and total results only blank zero cells when the value is written exactly as "0" or "0.00". Other plain renderings of zero, such as "0.0", "0.000" or "-0.00", still show up as zeros in the worksheet while their neighbours are blank. Both results should blank every plain decimal zero the same way. Non-zero values and codes like "000" must stay as they are.

Today GetConsolidateString and GetTotalString post-process the business-layer XML with two literal string replacements, ">0<" and ">0.00<", each turned into "><". The comment above the consolidation code says this outright: a value such as ">0.000<" is left intact. So a zero cell is blanked only if the business layer happened to format it with zero or exactly two decimals. A sheet whose cells use one or three decimals, or that produces a negative zero from a subtraction, shows a scattering of "0.0" or "-0.00" among blank cells. The two methods also each carry their own copy of the same pair of Replace calls, so fixing one and not the other would make the consolidation and total views disagree.

I want one private helper that both methods call. It recognises a zero between tags as an optional minus sign, a single "0", and optionally a dot followed by one or more zeros. A regular expression with the pattern >-?0(\.0+)?< covers exactly that set. I use System.Text.RegularExpressions.Regex fully qualified, the same way the file already qualifies System.ComponentModel.IContainer, so no new using is needed. I considered adding more literal Replace calls for ".0" and ".000", but that list never ends and would have to be kept identical in both places. Parsing every tag's text as a decimal would be broader than needed and would slow down large sheets.

Edge cases decide the pattern. I allow only a single leading zero so that codes such as "000" or "00" between tags are not wiped out. The existing literals never touched them, and a firm or item code of that shape is plausible. "0." with no digits after the dot does not match. ">10<" and ">0.50<" do not match either, because the character after ">" and an optional minus must be 0 and everything after the dot must be zeros. For a null business result, the inline Replace threw NullReferenceException inside the try, which was then rethrown. The helper reads xml.Length first, so a null still fails with that same exception type. An empty string is returned unchanged, as before.

Examples: "<C>0.00</C><D>12</D>" becomes "<C></C><D>12</D>" under both the old code and the new. "<C>0.000</C><D>-0.0</D>" is returned untouched today. With the helper it becomes "<C></C><D></D>". "<K>000</K>" stays "<K>000</K>" in both. The consolidation comment that calls ">0.000<" intact becomes false, so I rewrite it. The remark in GetTotalString about blanking zeros "in the same way as GetConsolidateString" stays true.

A test should send a consolidation result containing "0", "0.0", "0.000", "-0.00", "000", "10" and "0.50" through the service. It should check that only the first four come back blank. The same check should be run against GetTotalString so the two methods cannot drift apart again.

@@ -336,16 +336,32 @@
 				returnValue = new ConsolidateSystem(strConnString).GetConsolidateString(period, sampleID, sheetIDString, 
 																						aliaString, version);
 				// Zero values are blanked by rewriting the text between tags, for example
-				// "<C>0</C>" becomes "<C></C>" and "<C>0.00</C>" likewise. Because the match needs
-				// '>' and '<' on both sides, values such as ">10<" or ">0.000<" are left intact.
-				returnValue = returnValue.Replace(">0<","><");
-				returnValue = returnValue.Replace(">0.00<","><");
+				// "<C>0</C>", "<C>0.000</C>" and "<C>-0.00</C>" all become "<C></C>". Values such
+				// as ">10<", ">0.50<" or ">000<" are left intact.
+				returnValue = BlankZeroValues(returnValue);
 				return returnValue;
 			}
 			catch (Exception thrownException)
 			{
 				throw thrownException;
 			}
+		}
+
+		/// <summary>
+		/// 将XML中数值为零的单元格文本置空
+		/// </summary>
+		/// <param name="xml">XML格式字符串</param>
+		/// <returns>零值已置空的XML格式字符串</returns>
+		private static string BlankZeroValues(string xml)
+		{
+			// Reading Length first keeps a null result failing with NullReferenceException, as
+			// the inline Replace calls did.
+			if (xml.Length == 0)
+			{
+				return xml;
+			}
+			// Only a single leading zero is accepted, so codes such as "000" are not blanked.
+			return System.Text.RegularExpressions.Regex.Replace(xml, @">-?0(\.0+)?<", "><");
 		}
 
 		/// <summary>
@@ -369,8 +385,7 @@
 				// is blanked of zeros in the same way as GetConsolidateString.
 				TotalSystem totalsystem = new TotalSystem(connStr);
 				returnValue = totalsystem.GetTotalDataByTotalID(totalSortID, period);
-				returnValue = returnValue.Replace(">0<","><");
-				returnValue = returnValue.Replace(">0.00<","><");
+				returnValue = BlankZeroValues(returnValue);
 				return returnValue;
 			}
 			catch (Exception thrownException)
